Two things are checked on the Trends screen but never on Performance. Clicking Rank should bring back the opening order there too, and headers should not sort while a search is on. Performance should get the same coverage. A regression in its shared sorting behaviour would otherwise go unnoticed.

The Trends tests pin down two behaviours. In TrendsHeaderSortsAndAgainReverses, clicking "Rank" brings back the opening order. In TrendsSearchFiltersAndSaysWhenNothingMatches, running "Final Fours" after "Search=kansas" leaves no "Final Fours▼" header. The Performance tests sort by Avg Seed, Berths and PTP© and test search, but they never click Rank and never click a header during a search. The Performance page probably shares this logic with Trends, but nothing would catch it if only one page broke.

Comparing the whole order row by row is stronger than checking one row the way the Trends test does. Here that means comparing the name column of every row. The tests already take that column inline with r.Split("  ")[2].Trim('[', ']'), so I want a small helper, Names, built on Rows. It returns that column for every row, so the opening list and the list after "Rank" can be compared with one Assert.Equal. I leave the existing inline uses alone, because rewriting them adds nothing to coverage.

One edge case: the "No Team Found" placeholder row has no logo column, so index 2 there is a value, not the name. Names is only meant for real rows, and its summary says so. Sorting by "Avg Seed" first is what makes the Rank check meaningful. Under the present tests the Avg Seed sort puts "• 4  [kansas.png]  [Kansas]  +24  2  1.0" first, while the opening order starts with Kansas State. A Rank click that did nothing would leave Kansas first and fail the comparison.

For the search case I mirror the Trends check. I run "Search=kansas" and then click "Berths", and the result must not contain "Berths▼". Today nothing asserts this on Performance. The new test pins it, along with the restored opening order after the Avg Seed sort and the Rank click. No existing check is changed or loosened.

@@ -22,6 +22,14 @@
         /// </summary>
         static string[] Rows(string screen) =>
             screen.Split('\n').Where(l => l.StartsWith("  • ")).Select(l => l.Trim()).ToArray();
+
+        /// <summary>
+        /// Takes the bracketed name column (index 2) of each row from Rows and strips its brackets,
+        /// so whole orders can be compared by name. Not meant for the placeholder row, which has no
+        /// logo column.
+        /// </summary>
+        static string[] Names(string screen) =>
+            Rows(screen).Select(r => r.Split("  ")[2].Trim('[', ']')).ToArray();
 
         [Fact]
         public void TrendsOpensOnTheDefaultYearsWithTeamsRankedByBest()
@@ -177,6 +185,19 @@
         }
 
         [Fact]
+        public void PerformanceRankRestoresTheOpeningOrderAndSearchBlocksSorting()
+        {
+            var screen = AppStart.Start();
+            string[] opening = Names(screen.Run("Performance"));
+            // After sorting by another column, clicking Rank brings back the opening order row
+            // for row.
+            screen.Run("Avg Seed");
+            Assert.Equal(opening, Names(screen.Run("Rank")));
+            // As on Trends, headers don't sort while a search is on.
+            Assert.DoesNotContain("Berths▼", screen.Run("Search=kansas", "Berths"));
+        }
+
+        [Fact]
         public void PerformanceSearchFiltersAndSaysWhenNothingMatches()
         {
             var screen = AppStart.Start();
